The dashboard revision's settings, ShowIndicators, LayoutType, Description and DashBoardConfiguration, can come back as false, zero or empty text even though the instance holds a value for them. This happens when an instance carries more than one property of the same name and the earliest has no value: the unset one hides the one that is set. Each of the four settings should give the first value actually set under its name, and fall back to today's default only when none is set. A stored false, zero or empty text still counts as a value.

The four settings on this wrapper all follow one pattern. A local starts at the default, FirstOrDefault picks the first entry in Instance.DomainElementProperties whose PropertyName matches exactly, and the local is overwritten only if that entry's typed value is not null. Then the local is returned. This reads as if it covers every case, and for an instance with at most one entry per name it does.

The weakness is in the order of the two decisions. The search settles on an entry by name alone, and only afterwards does the getter ask whether that entry holds anything. If it does not, the getter gives up and returns the default, without checking whether another entry of the same name follows. An entry with no value therefore has the same effect as no entry at all, and it also blocks everything behind it.

LayoutType shows it plainly. Take an instance with two properties named LayoutType, the first with a null ValueAsLong and the second with 3. Today FirstOrDefault returns the first one, the inner null check fails, pLayoutType stays at 0 and the getter answers 0. The dashboard appears to have no layout chosen although 3 is there on the instance. With the new lines the first entry is passed over, the second gives 3, and 3 is returned.

Text behaves the same way. With a first Description entry whose ValueAsString is null and a second one holding "Sales overview", the present getter returns the empty string and the new one returns "Sales overview". For DashBoardConfiguration the effect is worse in practice, because an empty configuration probably leads whoever renders the dashboard to treat it as never configured.

Whether stored data really contains such pairs is something I still have to check. Nothing in these getters rules it out, though: they search a collection by name and take the first hit, which is what one writes when uniqueness is not promised. If names do turn out to be unique, the new reading gives exactly what the old one gives, so the correction costs nothing in that case.

The rule I want is simple to state: walk the entries of the given name in the collection's own order and return the first value that is set. I keep the collection order on purpose. Taking the last entry would also get past an empty first one, but it would change the answer for instances where both entries hold a value, and nobody is asking for that. With ShowIndicators entries of false and then true, the answer is false today and stays false.

That example also marks the line between unset and falsy. A stored false, a stored 0 and a stored empty text are values someone may have put there deliberately, so they must stop the search. Only null means unset, which is the same test the present inner checks use. For that reason I do not reach for string.IsNullOrEmpty on the text settings: it would skip a description that was cleared on purpose and bring back an older text behind it.

The smallest form would be to add the null test to each FirstOrDefault predicate, so that it looks for a matching name and a non-null value together. That works, but it leaves four copies of a rule that has just proved easy to get slightly wrong, and each copy would read the typed value once to test it and again to return it. I prefer to state the rule in one place within the class and let each getter say only its property name, the typed value it wants and its default.

Two private methods cover the four settings. GetPropertyValue serves the flag and the number; it takes a function that reads the nullable value from an entry, and its struct constraint lets it return the plain value or the default. GetPropertyText serves the two strings and reads ValueAsString directly. A single unconstrained generic method could serve all four, but it would have to compare an open type parameter with null and hand a nullable back to the getters, which is harder to follow than two short loops.

Both methods are private, so the public surface of the wrapper does not grow. The property names, their types and their DomainElementProperty attributes stay as they are, and so does the constructor. Other wrappers and the revision extension methods create this class with a session and an instance, and that keeps working without any change on their side.

As for failures, the constructor assigns Instance and the present getters use it without a check, so the new methods do too. I also add no handling for a missing DomainElementProperties collection. That would be a separate decision about what a broken instance should look like, and mixing it in here would hide a different problem behind a default.

One small difference in evaluation is worth noting. When the first matching entry has a value, the loop returns at once and never touches the later ones, so the usual case does no more searching than today. Only when an entry is unset does the loop go on, and then it looks at the remaining entries until one is set or the collection ends. The property collections of a single dashboard are presumably short, so I see no reason to store results between reads.

Two comments have to follow the behaviour. The class header says that settings come from named properties with empty, false or zero defaults, which no longer tells the whole rule, so it should say which property wins. I also end the sentence about the chart wrapper before that rule, because the chart wrapper may well still read its settings the old way. The comment in ShowIndicators says the first property by exact name is read and a null ValueAsBool gives false, which becomes untrue and needs rewording.

A test should pin each of the four settings with an unset entry ahead of a set one and expect the set value. Beside that it should hold the cases that must not move: no entry of the name, and only unset entries, both give false, 0 or the empty string; two set entries give the earlier one; and a leading stored false, 0 or empty text wins over a later true, 3 or "Sales overview". The last group matters most, since it is what a careless emptiness check would break. An entry whose name differs only in letter case should still be ignored, because the name comparison remains exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps one revision of a domain element as a read-only dashboard, with the same shape as the
- * chart wrapper: settings come from the instance's named properties with empty, false or zero
- * defaults, and relations are resolved on each read. Child charts, KPIs and views are found among
+ * chart wrapper. Settings come from the instance's named properties: the first property of a name
+ * that holds a value wins, and the default is empty, false or zero when none of them does.
+ * Relations are resolved on each read. Child charts, KPIs and views are found among
  * the instance's DomainElements by their exact SubtypeName, and each is wrapped with this
  * wrapper's session. The owning package comes from the instance's Parent and the referencing view
  * group items from its Clients. EntityService is used either to load the owner at its revision
@@ -86,21 +87,46 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Goes through the instance's properties with exactly this name, in collection order, and
+        /// returns the first value that is set. A property without a value is passed over, so it
+        /// cannot hide a later one of the same name. Gives defaultValue when none is set.
+        /// </summary>
+        private TValue GetPropertyValue<TValue>(String propertyName, Func<IDomainElementPropertyRevision, TValue?> readValue, TValue defaultValue)
+            where TValue : struct
+        {
+            foreach (IDomainElementPropertyRevision lProperty in Instance.DomainElementProperties.Where(p => p.PropertyName == propertyName))
+            {
+                TValue? lValue = readValue(lProperty);
+                if (lValue != null) return lValue.Value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same search for text properties, with the empty string as default. Only null counts as
+        /// unset: a stored empty text is a value and ends the search.
+        /// </summary>
+        private String GetPropertyText(String propertyName)
+        {
+            foreach (IDomainElementPropertyRevision lProperty in Instance.DomainElementProperties.Where(p => p.PropertyName == propertyName))
+            {
+                String lText = lProperty.ValueAsString;
+                if (lText != null) return lText;
+            }
+
+            return "";
+        }
+
         [DomainElementProperty]
         public Boolean ShowIndicators
         {
             get
             {
-                bool pShowIndicators = false;
-                // Reads the first ShowIndicators property by exact name; no property, or a null
-                // ValueAsBool, gives false.
-                IDomainElementPropertyRevision lShowIndicators = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowIndicators");
-                if (lShowIndicators != null)
-                {
-                    if (lShowIndicators.ValueAsBool != null) pShowIndicators = lShowIndicators.ValueAsBool.Value;
-                }
-
-                return pShowIndicators;
+                // A stored false is a value like any other; the default false only applies when no
+                // ShowIndicators property has a ValueAsBool.
+                return GetPropertyValue<bool>("ShowIndicators", p => p.ValueAsBool, false);
             }
             
         }
@@ -111,14 +137,7 @@
             get {
                 // LayoutType is a raw number taken from ValueAsLong, defaulting to 0 when unset or
                 // missing; no range is checked here.
-                long pLayoutType = 0;
-                IDomainElementPropertyRevision lLayoutType = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "LayoutType");
-                if (lLayoutType != null)
-                {
-                    if (lLayoutType.ValueAsLong != null) pLayoutType = lLayoutType.ValueAsLong.Value;
-                }
-
-                return pLayoutType;
+                return GetPropertyValue<long>("LayoutType", p => p.ValueAsLong, 0);
             }
         }
         [Subsets(typeof(IElementRevision), "DomainElements", "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapperRevisions.DashBoardChartRevision")]
@@ -179,14 +198,7 @@
         public String Description
         {
             get {
-                String pDescription = "";
-                IDomainElementPropertyRevision lDescription = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-                if (lDescription != null)
-                {
-                    if (lDescription.ValueAsString != null) pDescription = lDescription.ValueAsString;
-                }
-
-                return pDescription;
+                return GetPropertyText("Description");
             }
         }
 
@@ -217,16 +229,9 @@
         public String DashBoardConfiguration
         {
             get {
-                String pDashBoardConfiguration = "";
                 // DashBoardConfiguration is returned as stored text without parsing; unset means
                 // the empty string.
-                IDomainElementPropertyRevision lDashBoardConfiguration = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DashBoardConfiguration");
-                if (lDashBoardConfiguration != null)
-                {
-                    if (lDashBoardConfiguration.ValueAsString != null) pDashBoardConfiguration = lDashBoardConfiguration.ValueAsString;
-                }
-
-                return pDashBoardConfiguration;
+                return GetPropertyText("DashBoardConfiguration");
             }
         }
         [Subsets(typeof(IElementRevision), "DomainElements", "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapperRevisions.DashBoardViewRevision")]
